The file defines a `UseCategory` setting ("none" versus "disable") for extra usage rules on actions. No action can record it, though, so designers cannot mark an action asset as illegal to use, and the game has no single check for it. Each action should carry this setting, unrestricted by default, and be able to say whether it may be used.

`UseCategory` is declared next to the other action enums. Its summary reads "动作额外使用配置", and it has two values, NONE ("不限制") and DISABLE ("指定非法"). Nothing in the `Action` ScriptableObject refers to it. The class holds `warpMode`, `endTime`, `isLoop`, `isSoulRule`, `MoveOffset` and the `ActionEvents` array, but no field of type `UseCategory`. The enum is therefore dead weight: an asset author has nowhere to set it, and runtime code has nothing to read.

I want a serialized field on `Action` itself, placed beside `warpMode` because both describe how the whole action may run. It gets a `Description` attribute like its neighbours so it shows up the same way in the editor. The default is `UseCategory.NONE`. That is also the enum's zero value, so existing assets that lack the field deserialize as unrestricted and behave as they do now. The change only adds a field, so the stored format of older assets keeps working. I also want a read-only `IsUsable` property on `Action`, so callers ask one question instead of comparing against `UseCategory.DISABLE` everywhere. I avoid putting the setting on `ActionEvent`, because the enum describes use of the action as a whole, not of individual events.

`IsUsable` returns true for anything other than DISABLE, so any later enum value that is not an outright ban stays usable unless someone decides otherwise. For example, a freshly created action has `useCategory` NONE and `IsUsable` is true. An action whose author picks DISABLE in the inspector has `IsUsable` false. Today neither case can be expressed at all. Existing callers that build `ActionEvent` instances or list `ActionEventType` names are unaffected, because neither type changes.

A test should create an `Action` with `ScriptableObject.CreateInstance` and check that `useCategory` defaults to NONE and `IsUsable` is true. It should then set DISABLE and check that `IsUsable` is false. Honouring the flag where actions are actually triggered is probably a separate step in the playback code. This change only provides the data and the query.

@@ -349,6 +349,12 @@
         public ActionWrapMode warpMode = ActionWrapMode.ONCE;
 
         /// <summary>
+        /// 动作额外使用配置，默认不限制
+        /// </summary>
+        [Description("动作额外使用配置")]
+        public UseCategory useCategory = UseCategory.NONE;
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [Description("结束时间")]
@@ -376,5 +382,13 @@
         /// Action事件集合
         /// </summary>
         public ActionEvent[] ActionEvents = new ActionEvent[0];
+
+        /// <summary>
+        /// 该Action是否允许使用（未被指定非法）
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return useCategory != UseCategory.DISABLE; }
+        }
     }
 }
